Every right-click in position mode writes all four lines next to the cross: image position, image offset, calibrated position and calibrated offset. Someone who only needs one of them still gets the whole block, which covers the image around the marked point and soon overlaps when points lie close together. Let the code that sets up the mode choose which lines appear, and change that choice between clicks. Choosing none should leave just the cross, and a label without calibrated values should not need the calibration at all. Unless told otherwise, labels stay as they are now.

The label is built as a fixed list. AddPositionText works out the image offset, fetches the recipe and the calibrator, transforms two points, and then fills msgs with four strings that all go to DisplayDrawer.AddTextList. Nothing in that path asks what the user wants to read, so a person checking pixel positions gets two calibrated lines as well, and a person checking stage offsets gets three lines of no interest.

That matters because the text sits on the image being inspected. Four lines per click is a sizeable block, and two clicks on neighbouring features put one block over the other. There is a second cost: the calibrator is consulted on every click even if only pixel values are wanted. If a field of view has no usable calibration, that lookup or the transform probably fails, and then the image lines are lost too, because the text is drawn only after everything has been computed.

The choice is a set of independent yes/no decisions over four lines, so a flags enum fits it well. Four booleans would say the same with more surface, and a count of lines would only allow cutting from the bottom, which cannot express "only the calibrated offset". I name the members after what each line holds, and add Image and Stage for the two natural pairs, plus None and All.

I considered one more constructor parameter, since the constructor already takes everything else. A settable property is better here. The mode can stay alive while the user changes the selection, and labels drawn before and after the change are recorded through the same _milGraphics. Building a new mode for each change would probably start a new recorder and leave the older marks outside it. The display control and the tests create the mode with six arguments, and those calls keep compiling as they are because the constructor is untouched.

The default has to be All, so that code that never sets LabelLines gets what it gets today. Take the 1000x800 image whose center is (500, 400), and a click at (600, 350). Suppose the calibration is a plain scale of 0.01 by 0.02, so the point maps to (6, 7) and the center to (5, 8). The present lines give I.P(600.00, 350.00), I.O(100.00, -50.00), S.P(6.00, 7.00) and S.O(1.00, -1.00). With All, the new lines give the same four strings in the same order.

With LabelLines set to Image, the same click gives only I.P(600.00, 350.00) and I.O(100.00, -50.00), and neither the recipe manager nor the calibrator manager is asked for anything. With StageOffset alone it gives only S.O(1.00, -1.00). The order within a label always follows the order of the enum members, because the strings are appended one after another, so a partial label reads like a full one with gaps closed.

The calibrated part needs care with the flag test. HasFlag with Stage would be true only when both calibrated lines are selected, so a label with just one of them would silently skip the whole block. I therefore mask with Stage and compare against None to decide whether calibration is needed, and use HasFlag only for the single-line members. Inside the block the clicked point is always transformed, since both calibrated lines depend on it. The center is transformed only for the offset line.

The offset must remain the difference of two calibrated points rather than a transform of the image offset, so that comment and that computation stay together inside the offset branch. The recipe lookup has a result that nothing in this method reads. I keep it next to the calibrator lookup instead of dropping it, because it may have an effect or raise an error that today's full label relies on, and whether it can go is a separate question. For All, the sequence of recipe, calibrator, point and center stays as it is.

If nothing is selected, msgs is empty. I would rather not find out what AddTextList does with an empty list, so the method returns before calling it. That check is on the count and not on None, which also covers a value made only of bits the enum does not define. In MouseRightDown the cross is drawn before the text and ChangeColor runs after it, so a bare cross still appears and the color still advances. I think that is right: the colors tell successive clicks apart, and that need does not vanish with the text.

A change to LabelLines applies from the next click on. MouseRightDown hands the current value to AddPositionText, in the same way it hands over the color and the image size, so one label is built from one consistent selection. Labels that are already drawn are not rebuilt. Rebuilding would mean remembering every clicked point, which is far more than this need calls for.

The summary at the top speaks of a four-line label, which would no longer hold for every setting, so it has to say that the lines are selectable and that the cross can stand alone. The remark about fetching the calibrator on every click also needs rewording, because an image-only click no longer fetches it. What it is there to explain, that a recalibration shows up on the next label with calibrated values, still holds. One thing remains to be checked on the drawing side: that AddTextList places a shorter list sensibly beside the cross. It takes a list, so it probably lays out whatever it receives.

Tests should pin the default first: a mode whose LabelLines is never set writes all four strings for a known click. Then each single member should give exactly its own line, with StagePosition and StageOffset tested separately, since they are what a wrong mask test would break. A case with Image on a field of view without calibration should show that the label still appears. A case with None should check for one cross, no text, and a different color on the following click. Last, switching the selection between two clicks should leave the first label as it was.

@@ -1,5 +1,6 @@
 /*
- * A display mode in which each right-click drops a cross and a four-line text label at the clicked
+ * A display mode that marks image points. LabelLines selects the label lines, all four by default.
+ * Each right-click drops a cross and the selected lines, or only the cross if none, at the clicked
  * point. The lines give the image position, the offset from the image center, the calibrated
  * position, and the calibrated offset from the calibrated center. Cross and text share one color,
  * and the color alternates between two entries with each click. All drawn graphics are recorded
@@ -16,6 +17,22 @@
 
 namespace MilUI
 {
+    /// <summary>
+    /// The lines a position label can hold. A label keeps them in this order.
+    /// </summary>
+    [Flags]
+    public enum PositionLabelLines
+    {
+        None = 0,
+        ImagePosition = 1,
+        ImageOffset = 2,
+        StagePosition = 4,
+        StageOffset = 8,
+        Image = ImagePosition | ImageOffset,
+        Stage = StagePosition | StageOffset,
+        All = Image | Stage
+    }
+
     public class PositionMode : DisplayMode
     {
         private MIL_ID _displayId;
@@ -37,6 +54,11 @@
         List<MIL_INT> _colors;
 
         private FovInfo _fovInfo;
+
+        /// <summary>
+        /// The lines written next to each cross. A change applies from the next click on.
+        /// </summary>
+        public PositionLabelLines LabelLines { get; set; } = PositionLabelLines.All;
 
         public PositionMode(FovInfo fovInfo, MIL_ID displayId, MIL_ID graphicContext, MIL_ID graphicListId, ImageSize imageSize, StaticPoint pixelSize)
         {
@@ -71,36 +93,55 @@
             // GetColor is read twice before ChangeColor, so the cross and its text share one
             // color.
             DisplayDrawer.AddCross(_displayId, _graphicContext, _graphicListId, GetColor(), _milGraphics, new Cross(position, _crossLength));
-            AddPositionText(_graphicContext, _graphicListId, GetColor(), _milGraphics, _imageSize, position);
+            AddPositionText(_graphicContext, _graphicListId, GetColor(), _milGraphics, _imageSize, position, LabelLines);
             ChangeColor();
         }
 
-        private void AddPositionText(MIL_ID graphicContext, MIL_ID graphicListId, MIL_INT color, MilGraphics milGraphics, ImageSize imageSize, ImagePoint imagePosition)
+        private void AddPositionText(MIL_ID graphicContext, MIL_ID graphicListId, MIL_INT color, MilGraphics milGraphics, ImageSize imageSize, ImagePoint imagePosition, PositionLabelLines lines)
         {
             // With a 1000x800 image the center is (500, 400), and a click at (600, 350) shows
             // I.O(100.00, -50.00).
             var imageCenter = new ImagePoint(imageSize.Width / 2, imageSize.Height / 2);
             var imageOffset = ((imagePosition - imageCenter) as ImagePoint);
 
-            var recipe = VisionRecipeManager.GetCalFovRecipe(_fovInfo);
-            var calibrator = CalibratorManager.GetCalibrator(_fovInfo);
-            // The calibrator is fetched on every click, so a recalibration shows up on the next
-            // label.
-            var stageSpacePos = calibrator.TransformToCalibratedSpace(imagePosition, imageSize);
-            var stageSpaceCenter = calibrator.TransformToCalibratedSpace(imageCenter, imageSize);
-            
-            // This is the difference of the two calibrated points, not a transform of the image
-            // offset.
-            var stageSpaceOffset = ((stageSpacePos - stageSpaceCenter) as StaticPoint);
-            
             // Every value is printed with two decimals.
-            var msgs = new List<string>
+            var msgs = new List<string>();
+            if (lines.HasFlag(PositionLabelLines.ImagePosition))
             {
-                $"I.P({imagePosition.X:0.00}, {imagePosition.Y:0.00})",
-                $"I.O({imageOffset.X:0.00}, {imageOffset.Y:0.00})",
-                $"S.P({stageSpacePos.X:0.00}, {stageSpacePos.Y:0.00})",
-                $"S.O({stageSpaceOffset.X:0.00}, {stageSpaceOffset.Y:0.00})",
-            };
+                msgs.Add($"I.P({imagePosition.X:0.00}, {imagePosition.Y:0.00})");
+            }
+            if (lines.HasFlag(PositionLabelLines.ImageOffset))
+            {
+                msgs.Add($"I.O({imageOffset.X:0.00}, {imageOffset.Y:0.00})");
+            }
+
+            // True if either calibrated line is selected. An image-only label needs no calibration.
+            if ((lines & PositionLabelLines.Stage) != PositionLabelLines.None)
+            {
+                var recipe = VisionRecipeManager.GetCalFovRecipe(_fovInfo);
+                var calibrator = CalibratorManager.GetCalibrator(_fovInfo);
+                // The calibrator is fetched anew for each label, so a recalibration shows up on
+                // the next one.
+                var stageSpacePos = calibrator.TransformToCalibratedSpace(imagePosition, imageSize);
+                if (lines.HasFlag(PositionLabelLines.StagePosition))
+                {
+                    msgs.Add($"S.P({stageSpacePos.X:0.00}, {stageSpacePos.Y:0.00})");
+                }
+                if (lines.HasFlag(PositionLabelLines.StageOffset))
+                {
+                    // This is the difference of the two calibrated points, not a transform of the
+                    // image offset.
+                    var stageSpaceCenter = calibrator.TransformToCalibratedSpace(imageCenter, imageSize);
+                    var stageSpaceOffset = ((stageSpacePos - stageSpaceCenter) as StaticPoint);
+                    msgs.Add($"S.O({stageSpaceOffset.X:0.00}, {stageSpaceOffset.Y:0.00})");
+                }
+            }
+
+            // With no line selected the cross stands alone.
+            if (msgs.Count == 0)
+            {
+                return;
+            }
 
             DisplayDrawer.AddTextList(_displayId, graphicContext, graphicListId, color, milGraphics, _imageSize, imagePosition, msgs);
         }
